A message with only a plain-text body gives nothing from BodyAsHtml, even though BodyAsPlainText already falls back to converting the HTML body. Anything that wants the HTML form shows or exports an empty body for these messages. BodyAsHtml should give that text as HTML instead.

Today `BodyAsHtml` returns `_message.HtmlBody` unchanged. The plain-text accessor just above it does more: when `TextBody` is empty it falls back to `MailHTMLFormatter.HtmlToText(_message.HtmlBody)`, and it returns `string.Empty` rather than null when there is no body at all. The HTML accessor has no such fallback. So a text-only message gives whatever `HtmlBody` holds, which is probably null. Any code that asks for the HTML body to render or export it gets nothing, even though the message has readable content.

The fix gives the HTML side the same kind of fallback. If `HtmlBody` is non-empty, it is returned as before. If there is a text body, it is HTML-encoded and wrapped in a minimal document. Otherwise the result is `string.Empty`, which matches `BodyAsPlainText`. For the encoding I use `WebUtility.HtmlEncode` from the standard library, which needs `using System.Net;`. I would rather not rely on a text-to-HTML helper in the formatter class, because this file only calls `HtmlToText` on it. I wrap the encoded text in a div styled `white-space: pre-wrap`. That keeps line breaks and runs of spaces without rewriting the text into `<br />` tags, and long lines still wrap, which a bare `pre` element would not do.

Example: `TextBody` is "a < b\r\nok" and `HtmlBody` is null. Today `BodyAsHtml` gives null. Afterwards it gives `<html><body><div style="white-space: pre-wrap;">a &lt; b\r\nok</div></body></html>`, so the text shows with its line break kept and "<" encoded. A message with a non-empty `HtmlBody` gets exactly the same string as before.

Edge cases: an RTF-only message gets `string.Empty`. I am not converting RTF to HTML here, and the `Body` property still shows the RTF for such a message. After `Dispose` the replacement `Message` has no bodies, so `BodyAsHtml` now reads as `string.Empty` rather than probably null. That fits the existing rule that a disposed item reads as empty. `Body`, `BodyType` and `SaveBody` do not use `BodyAsHtml`, so they are unaffected.

Tests should pin down:
- a text-only message, including encoding of "<" and "&" and kept newlines;
- an HTML message whose output is unchanged;
- an empty message giving `string.Empty`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using Zaltenor.Mail;
 using Zaltenor.MailDex.Lib.Messaging;
 using Zaltenor.MailDex.Lib.Util;
@@ -78,7 +79,21 @@
             }
         }
 
-        public string BodyAsHtml { get { return _message.HtmlBody; } }
+        /// <summary>The HTML body, or the plain-text body encoded as HTML when the message has none.</summary>
+        public string BodyAsHtml
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_message.HtmlBody))
+                    return _message.HtmlBody;
+                if (string.IsNullOrEmpty(_message.TextBody))
+                    return string.Empty;
+                // pre-wrap keeps the text's line breaks and spacing while still wrapping long lines.
+                return "<html><body><div style=\"white-space: pre-wrap;\">"
+                    + WebUtility.HtmlEncode(_message.TextBody)
+                    + "</div></body></html>";
+            }
+        }
 
         public string TransportHeader { get { return _message.TransportHeaders ?? string.Empty; } }
 
